When capturing a shaped area, the corner where the left button goes down is fixed for the rest of the drag. That is awkward for an ellipse, triangle or diamond, whose outline does not pass through that corner: you only see that the start point was wrong once the shape appears, and then you have to start over. Holding the space bar during a drag should move the whole selection with the mouse at its current size, and letting go should resume resizing from the new place. The selection must stay on the captured screen. Drags without the space bar must behave as today.

The size of the selection comes from two subtractions in the mouse move handler: selectedRect.Width is cursorPos.X minus mouseDownPosition.X, and the height is the same for Y. The anchor is therefore the only thing that decides where the selection sits, and nothing in that handler lets the user change it. Every movement of the mouse during a drag is a resize.

For a plain rectangle this is a mild limitation, because the press point is a visible corner of the result. The form also builds ellipses, triangles and diamonds inside the dragged rectangle, and for those the rectangle's top left corner lies outside the outline. The user has to guess where an invisible corner belongs, and finds out only when the shape is on screen. Releasing with a nonzero width and height accepts, so a badly placed shape has to be cancelled or dragged back to nothing before another try.

Moving the selection in the middle of the drag answers this directly. The left button is already held, so the gesture needs a key, and the space bar is the one many drawing tools use for exactly this. I prefer it to drawing outward from the centre, which would help the ellipse and diamond but not the triangle so much, and would give the drag a second meaning for the anchor. Moving leaves the meaning alone: there is still one anchor and one opposite corner under the cursor.

The simplest implementation keeps the two subtractions as they are and moves the anchor before they run. When the space bar goes down during a drag, I record the distance from the anchor to the cursor. While it stays down, each mouse move places the anchor at the cursor minus that distance, and the unchanged subtraction then yields the recorded size again. Nothing that consumes selectedRect has to learn about a second mode.

Take a press at (100,100) with the cursor dragged to (300,200), which gives 200 by 100. If the cursor then goes to (350,230), the present lines leave the anchor at (100,100) and the selection grows to 250 by 130, space bar or not. With the space bar held, the new lines put the anchor at (150,130) and the size stays 200 by 100. Once the bar is released, a further move to (360,240) gives 210 by 110 measured from (150,130), so resizing carries on without a jump.

Drags to the left or up need no special case, because the recorded distance is signed. A press at (100,100) with the cursor at (60,130) records -40 and 30. Moving the cursor to (70,130) with the bar down puts the anchor at (110,100), and the size is still -40 by 30. I take the distance from cursorPos and mouseDownPosition rather than from the rectangle's own width and height, so a size left over from an earlier, unaccepted drag cannot leak into a move that starts before the mouse has travelled.

Moving introduces one situation that ordinary dragging does not: the cursor remains on the screen, but the anchor could be carried past an edge, and the accepted shape would then cover pixels that were never captured. I limit the anchor to the client area, from 0 to the client width or height minus 1. In the first example, moving the cursor to X = 180 asks for an anchor at -20, so it stops at 0 and the width becomes 180. Because the original distance is kept, bringing the cursor back to X = 250 puts the anchor at 50 and the width returns to 200.

I considered shifting the anchor by the difference between successive cursor positions instead. That works in the open, but at an edge the limit would eat into the distance for good, and the shape would stay squashed after the cursor came back. Recording the distance once avoids this. It also means the key handler must ignore repeats, since a held key raises the key down event again and again; without that check a selection squeezed against an edge would have its reduced size recorded as the new one.

The coordinate fixing needs attention too. At present it applies whenever the button is down and fixMouse is set. FixMouseCoordinates probably adjusts the cursor relative to the anchor, and that makes no sense while the anchor itself follows the cursor, so I leave it out during a move. If it has bent the cursor position before the space bar goes down, the first move brings the corner back under the real cursor, with the size kept. After the bar is released it applies again as before.

The end of the gesture is simple. Releasing the space bar ends the move, and so does releasing the left button, which still accepts under the same nonzero width and height condition. A user can therefore slide the shape into place and let go of the button with the bar still down. If the key release is lost because another window takes the focus, tapping the bar once more or releasing the button clears the state. The bar does nothing when no drag is under way, since the key handler requires mouseIsDown.

Both key overrides call the base handlers first, so whatever the base form does with keys continues. Whether it already gives the space bar a meaning still has to be checked; I expect not, but a clash would show up there. The comments need a small update as well: the summary at the top should mention the move, and the description of selectedRect can no longer say that it is always anchored at the press point.

A test should pin down the sequence above: equal size and shifted anchor while the bar is held, growth from the new anchor afterwards, and the same for a leftward drag with its negative width. It should also push the selection against an edge and back, with repeated key down events in between, and confirm that the full size returns. Finally, a drag with no space bar should give the same rectangle as it does now, including with coordinate fixing turned on.

@@ -1,6 +1,7 @@
 /*
  * Captures a shaped area by dragging. A left press anchors one corner, moving drags the opposite
- * corner, and releasing with a nonzero width and height accepts; a right release cancels. On each
+ * corner, and releasing with a nonzero width and height accepts; a right release cancels. While
+ * the space bar is held during a drag, the whole selection moves instead of being resized. On each
  * move during a drag, UpdateSelectedRegion builds the outline chosen by CaptureShape inside the
  * dragged rectangle (rounded rectangle, ellipse, triangle, diamond or plain rectangle) and
  * rebuilds SelectedRegion from it. While the button is held, OnPaint fills that region with the
@@ -33,10 +34,20 @@
         /// </summary>
         private Brush regionBrush;
         /// <summary>
-        /// Drag rectangle anchored at the press point; its width and height become negative when
-        /// the drag goes left or up.
+        /// Drag rectangle anchored at the press point, or at the place a move has carried that
+        /// point to; its width and height become negative when the drag goes left or up.
         /// </summary>
         private Rectangle selectedRect;
+        /// <summary>
+        /// True while the space bar is held during a drag, when the mouse moves the selection
+        /// instead of resizing it.
+        /// </summary>
+        private bool isMovingSelection;
+        /// <summary>
+        /// Distance from the anchor to the cursor when the current move began; negative for a
+        /// drag to the left or up.
+        /// </summary>
+        private Size moveOffset;
         /// <summary>
         /// Outline built by the last UpdateSelectedRegion, or null when the rectangle has a zero
         /// side.
@@ -98,6 +109,8 @@
                 if (this.mouseIsDown)
                 {
                     this.mouseIsDown = false;
+                    // The button also ends a move, even if the space bar is still held.
+                    this.isMovingSelection = false;
                     // A click without dragging leaves the width or height at 0, so it does not
                     // accept; the button is simply released.
                     if (this.selectedRect.Width != 0 && this.selectedRect.Height != 0)
@@ -122,7 +135,9 @@
             this.mouseMovePos = this.GetCursorLocation();
 
             // Coordinate fixing is applied only during a drag, and before the conversion below.
-            if (this.mouseIsDown && this.fixMouse)
+            // It is left out while the selection is moved, since the anchor then follows the
+            // cursor.
+            if (this.mouseIsDown && !this.isMovingSelection && this.fixMouse)
             {
                 this.FixMouseCoordinates(ref this.mouseMovePos);
             }
@@ -138,6 +153,12 @@
 
                 if (this.mouseIsDown)
                 {
+                    // A move shifts the anchor first, so the size computed below stays the same.
+                    if (this.isMovingSelection)
+                    {
+                        this.MoveSelectionAnchor();
+                    }
+
                     // The size is measured from the anchor: a press at (100,100) with the cursor
                     // at (60,130) gives width -40 and height 30.
                     this.selectedRect.Width = this.cursorPos.X - this.mouseDownPosition.X;
@@ -147,6 +168,43 @@
 
                 this.Invalidate();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats this event, so the offset is taken only when the move begins.
+            if (e.KeyCode == Keys.Space && this.mouseIsDown && !this.isMovingSelection)
+            {
+                this.moveOffset = new Size(
+                    this.cursorPos.X - this.mouseDownPosition.X,
+                    this.cursorPos.Y - this.mouseDownPosition.Y);
+                this.isMovingSelection = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // The next mouse move resizes again, measured from the moved anchor.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.isMovingSelection = false;
+            }
+        }
+
+        private void MoveSelectionAnchor()
+        {
+            // The anchor keeps its distance from the cursor but never leaves the form. At an edge
+            // the selection shrinks, and it regains its size when the cursor comes back: with an
+            // offset of 200, a cursor at X = 180 gives an anchor at 0 and one at 250 gives 50.
+            int x = Math.Max(0, Math.Min(this.cursorPos.X - this.moveOffset.Width, this.ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(this.cursorPos.Y - this.moveOffset.Height, this.ClientSize.Height - 1));
+
+            this.mouseDownPosition = new Point(x, y);
+            this.selectedRect.Location = this.mouseDownPosition;
         }
 
         protected override void OnPaint(PaintEventArgs e)
